P_XML always writes every column of the DataTable into the XML. A caller whose table also holds helper columns, such as a row number or a display text, must copy or trim the table before sending it. Let callers state which columns go into the XML and in what order, and reject a column the table lacks. Calls that pass only the table must produce the same XML as today.

P_XML takes a DataTable and writes one item per row, and its inner loop runs over all of b_dt.Columns. The table's layout therefore decides what is sent, and the caller has no say in it. A table used on screen probably carries columns that a stored procedure has no use for. Today the only ways to keep them out of the XML are to remove them from the table or to build a second table, and both are awkward when the table is still in use.

I add an overload that takes the table and a string array b_cot, and I move the writing code into it. The one-argument P_XML stays as the entry point for existing callers: it collects all column names in table order and passes them on. This keeps a single writer, so the two forms cannot drift apart. I prefer an array of wanted names to a list of names to skip, because a column added to the table later then stays out of the XML until someone asks for it. A separate helper that returns a trimmed table would also work, but it copies every row only to have it read once.

Take a table with columns ma, ten and stt and one row A1, X, 1. The present lines give an item with ma A1, ten X and stt 1, and the one-argument call still gives exactly that. With b_cot holding ma and ten, the item contains only those two elements. With ten before ma, the elements come out in that order, because the loop follows b_cot.

The names need some care. The column lookup of a DataTable falls back to ignoring case, while XML element names are case-sensitive. I therefore resolve each name to its DataColumn first and write ColumnName from the column, so asking for MA on a column called ma still writes the element ma. A name that cannot be resolved raises an ArgumentException before anything is written. If I left that to the row access, a misspelt name would pass unnoticed on a table without rows and fail only once there was data. An empty b_cot is allowed and gives one empty item per row, which is also what a table without columns gives today.

The comment saying that every column becomes a child element has to change, since that now holds only for the columns named in b_cot. Tests should pin down that the one-argument call writes all columns in table order, that a subset comes out in the requested order, that MA yields the element ma, and that an unknown name throws even when the table has no rows. Values still go through OBJ_S, so their text form does not change.

@@ -892,8 +892,29 @@
         //Load Xml
         public static SqlXml P_XML(DataTable b_dt)
         {
+            // Without a column choice, all columns are written in table order.
+            string[] b_cot = new string[b_dt.Columns.Count];
+            for (int i = 0; i < b_cot.Length; i++)
+                b_cot[i] = b_dt.Columns[i].ColumnName;
+            return P_XML(b_dt, b_cot);
+        }
+        /// <summary>
+        /// Writes only the columns named in b_cot, in the order of b_cot. A name that the table
+        /// does not have throws an ArgumentException, even when the table has no rows.
+        /// </summary>
+        public static SqlXml P_XML(DataTable b_dt, string[] b_cot)
+        {
+            // The names are resolved first, so that the elements carry the table's own spelling of
+            // the column name even if b_cot differs from it in case.
+            DataColumn[] b_cols = new DataColumn[b_cot.Length];
+            for (int i = 0; i < b_cot.Length; i++)
+            {
+                b_cols[i] = b_dt.Columns[b_cot[i]];
+                if (b_cols[i] == null)
+                    throw new ArgumentException("Column '" + b_cot[i] + "' is not in the table.", "b_cot");
+            }
             // Writes XML of the form <list><item><col>value</col>...</item></list>, one item per
-            // row. Every column becomes a child element named after the column, so column names
+            // row. Each column in b_cot becomes a child element named after it, so column names
             // must be valid XML element names. For example, columns ma and ten with a row A1, X
             // give <list><item><ma>A1</ma><ten>X</ten></item></list>.
             MemoryStream s_stream = new MemoryStream();
@@ -903,11 +924,11 @@
                 foreach (DataRow row in b_dt.Rows)
                 {
                     writer.WriteStartElement("item");
-                    for (int i = 0; i < b_dt.Columns.Count; i++)
+                    foreach (DataColumn b_col in b_cols)
                     {
                         // Each cell goes through OBJ_S, so all values, numbers included, are
                         // written as element text.
-                        writer.WriteElementString(b_dt.Columns[i].ColumnName, chuyen.OBJ_S(row[b_dt.Columns[i].ColumnName]));
+                        writer.WriteElementString(b_col.ColumnName, chuyen.OBJ_S(row[b_col]));
                     }
                     writer.WriteEndElement();
                 }
